PayChipData.Decode spells out the same routine for each of its eight chip keys: set the key, check that the data has it, then read it into the field. The rule that an absent key leaves the field at its current value is therefore repeated eight times, and one slip in a future key would break it unnoticed. State that rule once per kind of value, so that the decode reads as a plain mapping from keys to fields. Decoding results must not change, whether a key is present, absent or zero.

After the call to base.Decode, the method works through eight chip keys, from is_firstpay to secret. Each one goes through the same steps: assign the name to a shared local called key, ask data.Keys whether it contains that name, and only then assign a field through JsonHelper. Only three things differ between the blocks: the key name, the target field, and whether the value is an integer, a string or a flag. Everything else is ceremony that a reader has to check again each time.

The cause is that the presence rule has no home of its own. Keeping the current value when a key is absent is a deliberate behaviour, yet it exists only as the shape of an if statement, copied for each field. The reused local adds a small hazard: a pasted block whose key assignment is not updated still compiles and quietly reads the previous key into the new field. Passing the name directly in each read removes that hazard, because there is no longer a mutable local to forget.

The obvious shortcut is to drop the presence check and pass the field itself as the fallback, for instance giving m_specOfferType to JsonHelper.GetIntFromObj in place of 0. I do not want that. Today the fallback for a key that is present is 0, or empty text for strings, while the current value is kept only for a key that is absent. If the helper uses its fallback for a value it cannot convert, which is probable but would need checking in JsonHelper, the shortcut would turn a reset into a stale value. The two cases have to stay distinct.

So I put the rule into three small private static methods, one for integers, one for strings and one for flags. Each takes the data, the key name and the current value, returns the current value when the key is absent, and otherwise makes exactly the JsonHelper call that is made now, with the same 0 or string.Empty fallback. A single generic reader would need a delegate or a type switch to choose the JsonHelper call, which is more machinery than three one-line bodies deserve.

The flag method is separate because is_firstpay and is_last convert an integer to a bool. That conversion is currently written as a comparison with 0 followed by a conditional that yields false or true, twice. Comparing for inequality with 0 says the same thing directly. I could push flags through the integer method by turning the current bool into 1 or 0 and back again, but that round trip would obscure the very behaviour I am trying to make plain.

Take an object holding only is_last with the integer 2, decoded while m_isLast is false and m_specOfferImg is "a.png". Under the present lines the is_last block runs, 0 is not equal to 2, and m_isLast becomes true; the specialImg block is skipped, so the image text stays "a.png". Under the new lines the flag method finds the key and returns true for 2, while the string method does not find specialImg and hands back "a.png", which is assigned to the field it came from. The outcome is the same.

The opposite case matters as well. With special present and equal to 0 while m_specOfferType is 3, the present block stores 0, and the new integer method also returns 0 because the key is there. With special absent, both versions leave 3 in place. This is why the current value must be returned only on the absent branch, and never treated as a general default for a zero or an empty result.

One mechanical difference is that an absent key now leads to a field being assigned its own value, where before no assignment happened. These are simple int, bool and string members, so nothing can observe that. Exceptions keep their behaviour too: the reads still run in the same order inside the same try block, and a read that throws does so before its assignment, so that field keeps its old value and the later ones are not reached, just as now.

Nothing else needs to change with this. The field names and the signature of Decode stay as they are, which matters because the bankruptcy discount code tests the returned bool and the SMS payment command reads m_serviceId from the goods data. The new methods are private, so they add nothing to what callers can use. The comment about nonzero flags moves to the flag method, where it covers both flags without having to point from one to the other.

A test should pin down the three-way distinction for each kind of value. Start from an object with non-default chip fields, decode data with none of the chip keys, and expect every chip field unchanged; then decode zeros and empty strings under all eight keys and expect the fields to be reset. A third case with a different value under each key would catch a name paired with the wrong field, which is the likeliest mistake in a rewrite like this. For the flags, I would include a value such as 2 as well as 1, so that nonzero is what gets tested.

@@ -44,6 +44,24 @@
         m_inAppSecret = string.Empty;
     }
 
+    // These readers return the current value only when the key is absent. A key that is present
+    // is always read, with 0 or empty text as the fallback.
+    private static int IntOrCurrent(JsonData data, string key, int current)
+    {
+        return data.Keys.Contains(key) ? JsonHelper.GetIntFromObj(data, key, 0) : current;
+    }
+
+    private static string StringOrCurrent(JsonData data, string key, string current)
+    {
+        return data.Keys.Contains(key) ? JsonHelper.GetStringFromObj(data, key, string.Empty) : current;
+    }
+
+    // Any nonzero integer gives true and 0 gives false.
+    private static bool FlagOrCurrent(JsonData data, string key, bool current)
+    {
+        return data.Keys.Contains(key) ? (0 != JsonHelper.GetIntFromObj(data, key, 0)) : current;
+    }
+
     // 请求到的道具可以从JsonData进行聚合.
     public override bool Decode(JsonData data)
     {
@@ -59,55 +77,17 @@
             // above keeps bad input from reaching this point.
             base.Decode(data);
 
-            string key = "is_firstpay";
-            if (data.Keys.Contains(key))
-            {
-                // Any nonzero integer sets true and 0 sets false; when the key is absent the flag
-                // keeps its current value. is_last below works the same way.
-                m_isFirstPayDisItem = (0 == JsonHelper.GetIntFromObj(data, key, 0)) ? false : true;
-            }
+            m_isFirstPayDisItem = FlagOrCurrent(data, "is_firstpay", m_isFirstPayDisItem);
+            m_isLast = FlagOrCurrent(data, "is_last", m_isLast);
 
-            key = "is_last";
-            if (data.Keys.Contains(key))
-            {
-                m_isLast = (0 == JsonHelper.GetIntFromObj(data, key, 0)) ? false : true;
-            }
+            m_specOfferType = IntOrCurrent(data, "special", m_specOfferType);
+            m_specOfferImg = StringOrCurrent(data, "specialImg", m_specOfferImg);
+            m_specOfferOrigPrice = StringOrCurrent(data, "original", m_specOfferOrigPrice);
 
-            key = "special";
-            if (data.Keys.Contains(key))
-            {
-                m_specOfferType = JsonHelper.GetIntFromObj(data, key, 0);
-            }
+            m_leftTimeOfBankruptcy = IntOrCurrent(data, "bankruptTime", m_leftTimeOfBankruptcy);
 
-            key = "specialImg";
-            if (data.Keys.Contains(key))
-            {
-                m_specOfferImg = JsonHelper.GetStringFromObj(data, key, string.Empty);
-            }
-
-            key = "original";
-            if (data.Keys.Contains(key))
-            {
-                m_specOfferOrigPrice = JsonHelper.GetStringFromObj(data, key, string.Empty);
-            }
-
-            key = "bankruptTime";
-            if (data.Keys.Contains(key))
-            {
-                m_leftTimeOfBankruptcy = JsonHelper.GetIntFromObj(data, key, 0);
-            }
-
-            key = "serviceId";
-            if (data.Keys.Contains(key))
-            {
-                m_serviceId = JsonHelper.GetStringFromObj(data, key, string.Empty);
-            }
-
-            key = "secret";
-            if (data.Keys.Contains(key))
-            {
-                m_inAppSecret = JsonHelper.GetStringFromObj(data, key, string.Empty);
-            }
+            m_serviceId = StringOrCurrent(data, "serviceId", m_serviceId);
+            m_inAppSecret = StringOrCurrent(data, "secret", m_inAppSecret);
 
             return true;
         }
